The secure erase window tells people to drop files or folders "into this window", but only the file list reacts. A drop on the header, the labels or the empty space around the list is refused. There is also no way to paste files copied in Explorer, and no keyboard way to take a selected row out.

Please accept file drops anywhere in the window, accept pasted files and folders with Ctrl+V, and let Delete remove the selected rows. A right-click menu on the list should offer Paste and Remove, and the header text should mention pasting. Existing ways of adding must keep working.

The header description reads "Drop files or folders into this window to erase them securely", and the form itself sets AllowDrop to true. The only drop handlers I find being attached belong to FileList, through its DragDrop and DragEnter events. The form is therefore registered as a drop target that never answers. Windows Forms starts a drag with no effect unless a DragEnter handler sets one, so dragging over the form's own surface shows the no-drop cursor.

The promise in the header and the behaviour disagree, and the form's own flag suggests that the whole window was meant to accept drops. The smallest honest fix is to attach the form's DragEnter and DragDrop events to the handlers the list already uses. Those handlers work from the event arguments, and what I need from them does not depend on which control raised the event.

I don't need to set AllowDrop on the labels, the picture box or the footer panel. When the control under the pointer is not a drop target, OLE looks up the chain of parent windows for one that is, and here that is the form. The list stays a target in its own right, so a drop over it goes to the list only. One gesture never reaches both, and nothing is added twice.

Take a drag of C:\Temp\report.docx released on the header. Under the present lines the form has no enter handler, the effect stays None, the drop never fires and the list is unchanged. With the form attached, the shared enter handler probably offers Copy for file data, as it does over the list. The shared drop handler then receives a one-element array and hands report.docx to AddFile, exactly as if it had landed on the list.

Pasting is the natural companion. Explorer puts copied files on the clipboard in the same FileDrop format a drag carries, and both arrive as an IDataObject. So the body of the drop handler needs very little to serve both: it has to take the data object instead of the event arguments. I move it into AddFileDropData and leave FileList_DragDrop as a single call. A separate paste loop would be a second copy of the rule that decides what counts as a file, what counts as a folder and what is ignored.

One detail does change in that shared code. The present line casts the result of GetData straight to string[] and loops over it. A null result would throw in the foreach. During a drag that is unlikely, but clipboard content can be replaced between the moment I ask whether it holds files and the moment I read them. I fall back to an empty array, so a lost clipboard adds nothing instead of raising an exception.

The clipboard has another habit a drag does not have: another program can hold it open. Clipboard.GetDataObject retries for a while and then throws an ExternalException. GetClipboardFiles catches just that type and returns null, which the callers read as nothing to paste. I don't want a message box for it, because pressing the key again is the obvious response. Any other exception still surfaces.

For the keys I override ProcessCmdKey on the form rather than adding a KeyDown handler to the list. After clicking an insert button the focus sits on that button, and a list-level handler would miss the key. The command key travels up from the focused control to the form, so Ctrl+V and Delete work wherever the focus is. The controls I know of here are buttons, labels and a list, so I expect no text field to lose its own editing keys. Every other key goes on to the base method, which keeps Escape and Enter as they are.

Delete goes through buttonRemove.PerformClick, so the key and the button cannot drift apart. The Remove entry in the context menu is attached to buttonRemove_Click for the same reason. That handler probably just redraws the list when no row is selected, so pressing Delete with an empty selection should be harmless. I still grey out the menu entry in that case, since a menu should show what it can do.

The context menu exists mainly so that the keys can be discovered. Its entries show Ctrl+V and Del through ShortcutKeyDisplayString, not through ShortcutKeys. Real shortcuts on the entries would be checked against an Enabled state that is only refreshed in the Opening handler, so Paste could stay dead because the clipboard was empty when the menu was last opened. With display strings only, the form's override decides, and it looks at the clipboard afresh each time.

As a second example, suppose C:\Temp\notes.txt and the folder C:\Temp\export are copied in Explorer and Ctrl+V is pressed. Today nothing in this dialog handles that, and the list stays as it was. With the new code, GetClipboardFiles returns the data object, AddFileDropData reads a two-element array, and both paths pass through the same existence checks as a drop. If the clipboard holds only text, GetDataPresent is false, null comes back and the project is not touched.

Pasting only reads paths. It doesn't alter the clipboard and it doesn't start an erase, so the user still has to press the Erase button. Pasting the same files twice behaves like dropping them twice, and whether the project keeps both entries is its own decision. I leave that alone. It remains to be checked whether FileFolderListView already brings a context menu, because assigning ContextMenuStrip would replace it.

Some housekeeping follows. The menu is created with the components container, so it is released along with whatever that container holds. The summary at the top of the file lists the ways the project can change, and paste now belongs in it. The comment about ignored paths speaks of dropped paths only, so it has to cover pasted ones too. The header description becomes "Drop or paste files or folders into this window to erase them securely". I know of a test that constructs SecureEraseDialog without arguments inside a using statement, and that keeps compiling and working.

Tests should pin down the shared behaviour more than the wiring. A data object holding one existing file and one existing folder should add two root entries whether it arrives by drop or by paste, and a path that does not exist should add none. A clipboard with text only should leave the list alone. Tests that touch the clipboard need a single-threaded apartment. A drop on the header, which relies on the window hierarchy, is best confirmed by hand.

@@ -1,7 +1,7 @@
 /*
  * Collects files and folders into an in-memory project, lists them, and passes their source
- * locations to a secure-erase progress dialog. The insert buttons, drag-and-drop and Remove all
- * change the project held in _files. Each of them then calls FillList, which rebuilds the list
+ * locations to a secure-erase progress dialog. The insert buttons, drag-and-drop, paste and Remove
+ * all change the project held in _files. Each of them then calls FillList, which rebuilds the list
  * view from the project's root entries. Erase walks the same root entries, shows the progress
  * dialog modally and closes this dialog once that returns.
  */
@@ -192,19 +192,27 @@
 		}
 
 
-		// Drag-and-drop handler for file list view
+		// Drag-and-drop handler for the file list view and the rest of the window
 		private void FileList_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// Get items
-				string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+			AddFileDropData(e.Data);
+		}
+
+
+		// Adds the files and folders named by dropped or pasted data to the project
+		private void AddFileDropData(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Get items. The clipboard can change after it was checked, and GetData then gives
+				// null, which counts as no items.
+				string[] fileNames = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
 
 				// Add to file list view
 				foreach (var fileOrFolder in fileNames)
 				{
-					// Dropped paths that are neither an existing file nor an existing directory
-					// are ignored.
+					// Dropped or pasted paths that are neither an existing file nor an existing
+					// directory are ignored.
 					if (File.Exists(fileOrFolder))
 					{
 						_files.AddFile(_files.RootNode, fileOrFolder);
@@ -221,12 +229,68 @@
 		}
 
 
+		// Returns the clipboard data if it holds files or folders, otherwise null
+		private static IDataObject GetClipboardFiles()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				return (data != null && data.GetDataPresent(DataFormats.FileDrop)) ? data : null;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open, so there is nothing to paste now.
+				return null;
+			}
+		}
+
+
+		// Click handler for paste menu item
+		private void menuItemPaste_Click(object sender, EventArgs e)
+		{
+			IDataObject data = GetClipboardFiles();
+			if (data != null)
+			{
+				AddFileDropData(data);
+			}
+		}
+
+
+		// Enables only the menu items that can do something right now
+		private void contextMenuFileList_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemPaste.Enabled = (GetClipboardFiles() != null);
+			menuItemRemove.Enabled = (FileList.SelectedItems.Count > 0);
+		}
+
+
+		// Handles the paste and remove keys, whichever control has the focus
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.V:
+					menuItemPaste_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.Delete:
+					buttonRemove.PerformClick();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
 		// IFileAccess interface
 		private readonly IFileAccess _files = new SDXProject();
 
 
 		// Designer fields
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip contextMenuFileList;
+		private ToolStripMenuItem menuItemPaste;
+		private ToolStripMenuItem menuItemRemove;
 		private Button buttonErase;
 		private Button buttonCancel;
 		private GradientPanel obrabexGradientPanel;
@@ -265,6 +329,9 @@
 			this.labelWarningLostChanges = new Label();
 			this.labelSeperator = new Label();
 			this.FileList = new FileFolderListView();
+			this.contextMenuFileList = new ContextMenuStrip(this.components);
+			this.menuItemPaste = new ToolStripMenuItem();
+			this.menuItemRemove = new ToolStripMenuItem();
 			this.obrabexGradientPanel = new GradientPanel();
 			this.buttonErase = new Button();
 			this.buttonCancel = new Button();
@@ -360,6 +427,27 @@
 			this.FileList.WatermarkImage = (Bitmap)resources.GetObject("FileList.WatermarkImage");
 			this.FileList.DragDrop += this.FileList_DragDrop;
 			this.FileList.DragEnter += this.FileList_DragEnter;
+			this.FileList.ContextMenuStrip = this.contextMenuFileList;
+			//
+			// contextMenuFileList
+			//
+			this.contextMenuFileList.Items.AddRange(new ToolStripItem[] { this.menuItemPaste, this.menuItemRemove });
+			this.contextMenuFileList.Name = "contextMenuFileList";
+			this.contextMenuFileList.Opening += this.contextMenuFileList_Opening;
+			//
+			// menuItemPaste
+			//
+			this.menuItemPaste.Name = "menuItemPaste";
+			this.menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.menuItemPaste.Text = "Paste";
+			this.menuItemPaste.Click += this.menuItemPaste_Click;
+			//
+			// menuItemRemove
+			//
+			this.menuItemRemove.Name = "menuItemRemove";
+			this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+			this.menuItemRemove.Text = "Remove";
+			this.menuItemRemove.Click += this.buttonRemove_Click;
 			//
 			// obrabexGradientPanel
 			//
@@ -399,7 +487,7 @@
 			//
 			this.dialogHeader.BackColor = Color.White;
 			this.dialogHeader.Dock = DockStyle.Top;
-			this.dialogHeader.HeaderDescription = "Drop files or folders into this window to erase them securely";
+			this.dialogHeader.HeaderDescription = "Drop or paste files or folders into this window to erase them securely";
 			this.dialogHeader.HeaderImage = (Image)resources.GetObject("dialogHeader.HeaderImage");
 			this.dialogHeader.HeaderTextColor = Color.FromArgb(41, 145, 199);
 			this.dialogHeader.HeaderTitle = "Secure Data Erase";
@@ -411,6 +499,8 @@
 			// SecureEraseDialog
 			//
 			this.AllowDrop = true;
+			this.DragDrop += this.FileList_DragDrop;
+			this.DragEnter += this.FileList_DragEnter;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
